Settings classes with nullable properties such as int? or a nullable enum can be saved but not read back. Query throws when it converts the stored string into the nullable type, even for a null value. Nullable properties should round-trip exactly like their plain counterparts.

When a template is turned back into settings, ConvertToSettings picks a conversion from property.PropertyType. It uses Enum.Parse for enums, ATGuid.Parse for ATGuid and Convert.ChangeType for everything else. Nullable<T> never matches the enum branch because IsEnum is false for it. It then reaches Convert.ChangeType, which cannot target Nullable<T> at all and throws InvalidCastException. For a property int? FontSize of 16 the stored unit is "16", and reading it throws today. A null FontSize is stored as the empty string, as GetUnits writes for null, and reading that throws too. On the write side GetUnits checks PropertyType.IsEnum, so a nullable enum skips the numeric cast and is written with ToString, which gives the member name and not the number that plain enums get.

On the read side I want to use the nullable's underlying type for the conversion and map an empty stored string back to null. That keeps the existing enum, ATGuid and ChangeType rules unchanged and lets them work on T. I could special-case only int? and similar types. Resolving through Nullable.GetUnderlyingType covers every nullable value type at once. On the write side I resolve the underlying type the same way, so a nullable enum with a value is unboxed to int and written as a number. A null one stays null and still becomes the empty string. Unboxing a boxed enum to int is already what the plain-enum path relies on, so the int-underlying requirement is the same as before.

For callers, the visible change is that nullable enum units, and the registry defaults built from them during registration, now hold numbers instead of names. Enum.Parse on the read side accepts both, so templates already stored with names still load. Non-nullable properties go through exactly the same branches as before. ATGuid is assigned null already, so it is probably a reference type and unaffected by the nullable check.

Examples: a nullable enum set to its member with value 1 is now stored as "1" and queried back as that member. Today it is stored as the name and querying throws. An int? of null is stored as "" and now reads back as null. A test should save and query settings with null and non-null int? and nullable-enum properties and compare the values.

@@ -195,13 +195,22 @@
                     PropertyInfo property = parent.GetType().GetProperty(path[i], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetProperty);
                     if (property != null)
                     {
-                        // Enums are stored as their numeric value, which Enum.Parse accepts. An
-                        // empty ATGuid value becomes null. Other types go through
-                        // Convert.ChangeType with the current culture, as ToString in GetUnits
-                        // produced them.
-                        property.SetValue(parent, property.PropertyType.IsEnum ? Enum.Parse(property.PropertyType, unit.Values[0]) :
-                                               (property.PropertyType.Equals(typeof(ATGuid)) ? (String.IsNullOrEmpty(unit.Values[0]) ? null : ATGuid.Parse(unit.Values[0])) :
-                                               Convert.ChangeType(unit.Values[0], property.PropertyType)));
+                        // A nullable property is read through its underlying type, and the empty
+                        // string that GetUnits writes for null gives null again.
+                        Type underlyingType = Nullable.GetUnderlyingType(property.PropertyType);
+                        Type propertyType = underlyingType ?? property.PropertyType;
+                        if (underlyingType != null && String.IsNullOrEmpty(unit.Values[0]))
+                            property.SetValue(parent, null);
+                        else
+                        {
+                            // Enums are stored as their numeric value, which Enum.Parse accepts. An
+                            // empty ATGuid value becomes null. Other types go through
+                            // Convert.ChangeType with the current culture, as ToString in GetUnits
+                            // produced them.
+                            property.SetValue(parent, propertyType.IsEnum ? Enum.Parse(propertyType, unit.Values[0]) :
+                                                   (propertyType.Equals(typeof(ATGuid)) ? (String.IsNullOrEmpty(unit.Values[0]) ? null : ATGuid.Parse(unit.Values[0])) :
+                                                   Convert.ChangeType(unit.Values[0], propertyType)));
+                        }
                     }
                 }
             }
@@ -229,12 +238,12 @@
             {
                 string name = String.IsNullOrEmpty(parentName) ? pThis[i].Name : parentName + "/" + pThis[i].Name;
                 object value = null;
-                // Enums are written as numbers. The cast unboxes to int, so settings enums need
-                // int as their underlying type.
-                if (pThis[i].PropertyType.IsEnum)
-                    value = (int)pThis[i].GetValue(parent);
-                else
-                    value = pThis[i].GetValue(parent);
+                // Enums, nullable ones included, are written as numbers. The cast unboxes to int,
+                // so settings enums need int as their underlying type. A null value stays null.
+                Type enumType = Nullable.GetUnderlyingType(pThis[i].PropertyType) ?? pThis[i].PropertyType;
+                value = pThis[i].GetValue(parent);
+                if (enumType.IsEnum && value != null)
+                    value = (int)value;
 
                 // Verweis auf andere ATUserSettings ?
                 if (value != null && IsSettingsReference(pThis[i].PropertyType))
